A tracked item carries a current, an original and a shipped quantity, each with its own unit, yet nothing guards a comparison between them. Subtracting 1 drum from 400 lb gives 399, a number that means nothing, and a blank unit passes just as silently. The record should be able to say how far the current quantity has moved from the original, and how far the shipped quantity is from the current one. It should give no answer when a quantity or unit is unset, or when the units differ. Stored values and existing properties must stay as they are.

The record keeps HZ_Qty with HZ_UOM, HZ_OriginalQty with HZ_OriginalUOM, and HZ_ShippedQty with HZ_ShippedUOM, all as independent settable properties. The only protection against mixing units is a comment telling the reader to compare quantities after checking that the units match. The type system does not help, because every quantity is a decimal? and subtracts cleanly from any other. The class that owns both halves of each pair is the natural place for that check, since otherwise every screen wanting a difference has to write it again.

Take HZ_Qty 400 with HZ_UOM "LB" and HZ_OriginalQty 1 with HZ_OriginalUOM "DR". A plain subtraction today gives 399, which is neither pounds nor drums. With the new GetQtyChange the units fail to match and the result is null. If the original is instead 500 in "lb", the method returns -100, meaning the item now holds less than it started with. The present lines allow that same -100, but leave it to the caller to remember to look at the units and to allow for the casing.

I want two differences: current minus original, and shipped minus current. The second takes HZ_Qty as its baseline because that is the record's own present figure, so a positive result says more was shipped than the record holds. Whether some screen would rather measure shipped against the original amount still has to be checked. Stating the direction of each subtraction in its summary keeps the sign from being guessed at. Both go through one private helper, so the rule about units exists once and cannot drift between them.

Unset values need a decision on both halves. An unset quantity already gives null through lifted nullable subtraction, and I keep that, because treating it as zero would report a whole quantity as a change. Units are less obvious: two null strings compare as equal, so a bare equality test would let two unlabelled quantities through. I treat a null, empty or whitespace unit as unknown, and unknown never matches, not even another unknown. So 10 and 4 with no units at all give null, where direct subtraction gives 6.

Matching should also not be so strict that it rejects good data. CreateWasteViewModel uppercases HZ_OriginalUOM before it uses it, so unit strings probably arrive in mixed case and the casing carries no meaning there. I therefore trim both sides and compare with StringComparison.OrdinalIgnoreCase, which makes "lb " and "LB" the same unit. The ordinal form keeps the answer independent of the device's culture. Anything beyond that, such as knowing that "LB" and "LBS" are synonyms, would need a unit table this record does not have, so those pairs yield null.

One alternative is to validate in the setters and throw when units disagree. That is wrong here: a different unit for the shipped quantity can be perfectly legitimate, and the properties are assigned one at a time, so a half-filled record would fail depending on assignment order. Converting between units is no better, because a drum has no fixed weight. Returning null fits a class where null already means that a value is not known.

I make these methods and not read-only properties. A public property would by default be picked up by a JSON serializer and might also be treated as a field by whatever stores the record, while a method stays out of both. The properties themselves do not change, so code that builds a record with an initializer, or reads HZ_Qty and HZ_Unit as the exit sign tests do, gets what it gets today. The comments do need to follow: the one on the quantities should point to the checked differences, and the header should mention them.

A test should pin the -100 case with units that differ only in case and surrounding spaces, and null for "LB" against "DR". It should also cover null for two blank units and null when one quantity is unset while the units agree. For the shipped difference, 450 shipped against 400 held in the same unit should give 50, which fixes the direction as well as the amount.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracked item's record as plain settable properties: quantities with their units,
  * origin, links to shipping, unit and waste, cost figures and acceptance details. Every
- * value-typed field is nullable, so null marks an unset value. The record has no display helpers
- * and does not override getValue.
+ * value-typed field is nullable, so null marks an unset value. Quantity differences are given by
+ * methods that return null unless both units are known and match. The record has no display
+ * helpers and does not override getValue.
  */
 using System;
 using HazMat.DataObjects;
@@ -27,8 +28,8 @@
 		public short? HZ_ShippingSeq { get; set; }
 		/// <summary>
 		/// HZ_Qty, HZ_OriginalQty and HZ_ShippedQty each pair with their own unit string (HZ_UOM,
-		/// HZ_OriginalUOM, HZ_ShippedUOM). No conversion between units happens here, so compare
-		/// quantities only after checking that the units match.
+		/// HZ_OriginalUOM, HZ_ShippedUOM). No conversion between units happens here, so do not
+		/// subtract the raw values: GetQtyChange and GetShippedQtyDifference check the units first.
 		/// </summary>
 		public decimal? HZ_Qty { get; set; }
 		public string HZ_UOM { get; set; }
@@ -36,6 +37,14 @@
 		public decimal? HZ_ShippedQty { get; set; }
 		public string HZ_OriginalUOM { get; set; }
 		public DateTime? HZ_OriginalDate { get; set; }
+		/// <summary>
+		/// HZ_Qty minus HZ_OriginalQty, so a negative result means the item holds less than it
+		/// started with. Null when a quantity or unit is unset, or when the units differ.
+		/// </summary>
+		public decimal? GetQtyChange()
+		{
+			return SubtractSameUnit(HZ_Qty, HZ_UOM, HZ_OriginalQty, HZ_OriginalUOM);
+		}
 		public string HZ_Order { get; set; }
 		public string HZ_Project { get; set; }
 		public string HZ_Sample { get; set; }
@@ -89,5 +98,36 @@
         public string HZ_DrumNo { get; set; }
         public string HZ_ConsignmentNoteNo { get; set; }
         public string HZ_ShippedUOM { get; set; }
+        /// <summary>
+        /// HZ_ShippedQty minus HZ_Qty, so a positive result means more was shipped than the record
+        /// holds. Null when a quantity or unit is unset, or when the units differ.
+        /// </summary>
+        public decimal? GetShippedQtyDifference()
+        {
+            return SubtractSameUnit(HZ_ShippedQty, HZ_ShippedUOM, HZ_Qty, HZ_UOM);
+        }
+
+        private static decimal? SubtractSameUnit(decimal? qty, string uom, decimal? baseQty, string baseUom)
+        {
+            if (!IsSameUnit(uom, baseUom))
+            {
+                return null;
+            }
+            // Lifted subtraction: an unset quantity on either side gives null, not zero.
+            return qty - baseQty;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank unit is unknown, so it matches nothing,
+        /// not even another blank unit.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
